The member registration form cannot be filled when one of the member's projects has a property type outside the ten that the form knows: the area calculation throws. A project with type 0 is handled differently but also wrongly. Its area goes into the overall and public totals, yet under a blank type label, so the per-type figures no longer add up to the total.

Every project should be counted on the form, with an unknown or unset type shown under 其它物业. Figures for projects of the ten known types must stay as they are today.

The area section of the member registration form takes the rows returned by GetNewProjectsByCompanyMemberId and turns them into five kinds of figure: an overall area, a count of projects, a housing area, a public area, and one area per property type. All of that is worked out inline in a single loop, just before the bookmarks are filled. The loop carries its own label list, two dictionaries and three running decimals, and the bookmark writing that follows reads those locals directly.

The weak point is how the type label is found. pList holds a blank string at index 0 and ten labels at indexes 1 to 10, and each row does pList[pType] with whatever PublicFuction.CNullToInt makes of PropertyType. Nothing checks that value first. A type of 11 or more, or a negative one, makes the List indexer throw an ArgumentOutOfRangeException. That happens before the row's area is even read, so one odd project stops the calculation for all the others.

None of the lines in this block catch the exception. It leaves the loop before any area bookmark is reached, and whatever handles it further out in the method probably cannot rescue the form, so the member most likely gets no document. That is a harsh outcome for a row whose only fault is a classification that this page has not heard of.

Type 0 fails more quietly. The index is valid, so the label becomes the blank string and the area is summed under that key in propType. The switch sends 0 to its default branch, so the same area also enters pArea and totals. Later the loop over propType asks the builder to move to a bookmark with an empty name, which the template can hardly contain. The area is then probably present in the totals and absent from every type cell. I expect CNullToInt to return 0 for a database null, so a project whose type was never set lands here.

Two sets of rows make this concrete. Take a project of type 1 with area 100 and another of type 12 with area 40. Today the first row goes in as 多层住宅 with 100, and the second throws at pList[12], so no figure is written at all. With the new code the total is 140, the housing area is 100, the public area is 40, 多层住宅 gets 100 and 其它物业 gets 40.

Now take types 2, 0 and 10 with areas 50, 25 and 30. Today the total is 105, the housing area is 50 and the public area is 55, which is fine. The per-type sums, however, are 50 for 高层住宅, 30 for 其它物业 and 25 under the blank key, so the labelled cells add up to 80 against a stated total of 105. With the new code 其它物业 receives 55, the cells add up to 105, and the other three figures do not move.

I choose 其它物业 as the home for unknown types because it already means "other" and already belongs to the ten labels, so the template needs no new bookmark. Skipping such projects would also avoid the exception, but it would understate the member's managed area without saying so. Putting them under any specific type would be a guess. Counting them as public area agrees with the present switch, whose default branch already treats everything apart from 1, 2 and 3 that way.

The smallest repair would be a range check in front of the indexer. I prefer to move the whole calculation into its own small nested class, ProjectAreaSummary, which takes the project table and exposes the finished figures. The rule for types has to hold for the housing split and for the label at the same time, and both are easier to keep in step when they sit next to each other and away from the Word handling. DownWord is then left with one job in this section, which is placing values at bookmarks. The page already uses nested classes, DateTimeEx being one, so this fits its habits.

Inside the class the label array drops the blank first entry and is indexed by the type minus one. TypeName returns the matching label for 1 up to the array length and the last label for anything else. The bound comes from typeNames.Length, so it follows the array if a label is ever inserted. Such a label has to go in before the final entry, because the last position doubles as the fallback, and the comment on the array says so.

The figures have to print exactly as before for known types, and that decides one detail. It is tempting to derive the public area as the total minus the housing area and hold one fewer sum. Decimal keeps its scale, though: with only housing projects, 100.50 minus 100.50 prints as 0.00, while today's untouched pArea prints as 0. I therefore keep three separate sums that each start from zero, just as the locals do. For the per-type sums, adding a first area to a zero obtained from TryGetValue gives the same digits as assigning it directly, so those texts hold too.

The project count stays a count of distinct names. The present pNames dictionary also sums an area per name, but the bookmark section uses only its Count, so a HashSet of names does the same job with less code. Two rows with the same ProjectName and different types still count as one project. Both collections use the default string comparison, so names that differ only in case remain separate, as now.

The case with no projects is untouched. The condition around this section still requires at least one row, so the summary is never built from an empty table and the area bookmarks are left alone in that case, as they are today. The ManagerProjectArea, ManagerProjectNum, HouseProjectArea and PublicProjectArea bookmarks keep their names and get the same kind of text. AreaByType is still a dictionary keyed by label, so the final loop works without further changes.

No caller has to adapt. ProjectItems only redirects to this page, and the new class is private to it. The user control of the same name under TabPage has a DownWord of its own, and it may well carry a similar area calculation with the same indexer. That still has to be checked, and I would treat it as a separate piece of work, so this change stays within one page.

A test should feed tables with PropertyType, buildArea and ProjectName columns through the calculation, or produce the form if only the page can be reached. It should pin the two examples above, and also a negative type, which belongs under 其它物业 as well. A table with each type from 1 to 10 once should show every label receiving its own area, since shifting the index by one is the easiest mistake to make here. Finally, two rows sharing a name should give a project count of 1, and a table of housing projects only should still print the public area as 0.

@@ -248,74 +248,26 @@
                         DataTable dt = cmBll.GetNewProjectsByCompanyMemberId(PublicFuction.CNullToStr(dataRow["ID"]));
                         if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                         {
-                            // The list is indexed by the PropertyType value, and index 0 is blank.
-                            List<string> pList = new List<string>() { "", "多层住宅", "高层住宅", "独立式住宅", "办公物业", "工业物业", "学校物业", "医院物业", "商业物业", "场馆物业", "其它物业" };
-                            Dictionary<string, decimal> propType = new Dictionary<string, decimal>();
-                            Dictionary<string, decimal> pNames = new Dictionary<string, decimal>();//项目名称
-                            decimal totals = 0;
-                            decimal hArea = 0, pArea = 0;
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                int pType = PublicFuction.CNullToInt(row["PropertyType"]);
-                                string pt = pList[pType];//物业类型
-                                decimal buildArea = PublicFuction.CStrToDec(row["buildArea"].ToString());//建筑面积
-                                // Types 1 to 3 count as housing area and every other type as
-                                // public area. For example, rows of type 1 with 100, type 2 with
-                                // 50 and type 5 with 30 give totals 180, hArea 150 and pArea 30.
-                                switch (pType)
-                                {
-                                    case 1:
-                                    case 2:
-                                    case 3:
-                                        hArea+=buildArea;
-                                        break;
-                                    default:
-                                        pArea+=buildArea;
-                                        break;
-                                }
-                                totals+=buildArea;
-                                // Areas are summed per type label, so two rows of the same type
-                                // add into one entry.
-                                if (propType.ContainsKey(pt))//存在物业类型
-                                {
-                                    propType[pt]+=buildArea;
-                                }
-                                else
-                                {
-                                    propType[pt] = buildArea;
-                                }
-
-                                // Areas are also grouped by project name, so ManagerProjectNum
-                                // counts distinct names: three rows under two names give 2.
-                                string name = PublicFuction.CNullToStr(row["ProjectName"]);
-                                if (!pNames.ContainsKey(name))
-                                {
-                                    pNames[name] = buildArea;
-                                }
-                                else
-                                {
-                                    pNames[name]+=buildArea;
-                                }
-                            }
+                            ProjectAreaSummary areas = new ProjectAreaSummary(dt);
                             if (builder.MoveToBookmark("ManagerProjectArea"))
                             {
-                                builder.Write(totals.ToString());
+                                builder.Write(areas.Total.ToString());
                             }
                             if (builder.MoveToBookmark("ManagerProjectNum"))
                             {
-                                builder.Write(pNames.Count.ToString());
+                                builder.Write(areas.ProjectCount.ToString());
                             }
                             if (builder.MoveToBookmark("HouseProjectArea"))
                             {
-                                builder.Write(hArea.ToString());
+                                builder.Write(areas.HouseArea.ToString());
                             }
                             if (builder.MoveToBookmark("PublicProjectArea"))
                             {
-                                builder.Write(pArea.ToString());
+                                builder.Write(areas.PublicArea.ToString());
                             }
                             // Each type's sum goes to a bookmark named after its label; labels the
                             // template lacks are skipped.
-                            foreach (KeyValuePair<string, decimal> kv in propType)
+                            foreach (KeyValuePair<string, decimal> kv in areas.AreaByType)
                             {
                                 if (builder.MoveToBookmark(kv.Key))
                                 {
@@ -341,6 +293,57 @@
                 finally
                 {
                 }
+            }
+        }
+        /// <summary>
+        /// Building area of a member's projects, summed the way the member registration form shows it.
+        /// </summary>
+        private class ProjectAreaSummary
+        {
+            // Indexed by PropertyType minus 1. The labels double as bookmark names, and the last
+            // one must stay last: it also takes every project whose type is not in the list.
+            private static readonly string[] typeNames = { "多层住宅", "高层住宅", "独立式住宅", "办公物业", "工业物业", "学校物业", "医院物业", "商业物业", "场馆物业", "其它物业" };
+            private HashSet<string> projectNames = new HashSet<string>();//项目名称
+
+            public decimal Total { get; private set; }
+            public decimal HouseArea { get; private set; }
+            public decimal PublicArea { get; private set; }
+            public Dictionary<string, decimal> AreaByType { get; private set; }
+            /// <summary>Counts distinct names: three rows under two names give 2.</summary>
+            public int ProjectCount { get { return projectNames.Count; } }
+
+            public ProjectAreaSummary(DataTable projects)
+            {
+                AreaByType = new Dictionary<string, decimal>();
+                foreach (DataRow row in projects.Rows)
+                {
+                    int pType = PublicFuction.CNullToInt(row["PropertyType"]);//物业类型
+                    decimal buildArea = PublicFuction.CStrToDec(row["buildArea"].ToString());//建筑面积
+                    // Types 1 to 3 count as housing area and every other type, known or not, as
+                    // public area.
+                    if (pType >= 1 && pType <= 3)
+                    {
+                        HouseArea += buildArea;
+                    }
+                    else
+                    {
+                        PublicArea += buildArea;
+                    }
+                    Total += buildArea;
+
+                    // Two rows with the same label add into one entry.
+                    string label = TypeName(pType);
+                    decimal sum;
+                    AreaByType.TryGetValue(label, out sum);
+                    AreaByType[label] = sum + buildArea;
+
+                    projectNames.Add(PublicFuction.CNullToStr(row["ProjectName"]));
+                }
+            }
+            private static string TypeName(int pType)
+            {
+                bool known = pType >= 1 && pType <= typeNames.Length;
+                return known ? typeNames[pType - 1] : typeNames[typeNames.Length - 1];
             }
         }
         protected string ToChinaDate(string date)
